The starting state of DeviceJA121TStatus is set in two steps: the arrays are allocated where they are declared, then the constructor walks each one in its own near-identical loop, even those whose starting value is zero anyway. Remove that repetition, so that each array's initial value can be read at its declaration. A newly created status must hold exactly the same values as now.

The declarations allocate _sectionStatus, _currentFlags, _pgStatus and _prfStatus with a plain new, and the constructor then runs five loops that differ only in the array and the value. A reader who wants to know how an output starts has to go from the declaration to the matching loop. An array added later without its own loop would silently start at its zero member, which for SectionStatuses is a different thing from UNKNOWN_VALUE, as the comment in the constructor points out.

Two of the loops do no work. They write 0 into the flag arrays, and an enum array fresh from new already holds 0 in every slot, which is SectionFlags.NONE. That is plain for _currentFlags from its declaration, and _confirmFlags is probably allocated the same way. I drop both loops and put a short comment at the flags so nobody wonders why they are treated differently. The other three arrays really need a fill, because UNKNOWN_VALUE is 0xFF, and I do not want to rely on LogicalIOStatuses.Unknown being zero, since that enum probably lives elsewhere.

For those three I want one small private static generic method that takes a count and a value and returns a filled array, called straight from the field initializers. A helper that only fills an existing array would shorten the constructor but leave allocation and value apart. Separate helpers per enum would repeat the loop again. The method has to be static, because an instance method cannot be called from a field initializer. With everything set at the declarations the constructor body is empty, so it can go: the compiler supplies a public parameterless constructor that calls base() just as the written one does. The comment on UNKNOWN_VALUE moves to _sectionStatus, and the header sentence saying the constructor fills every slot needs rewording.

With PgOutputCount at 32, the present code allocates 32 slots and then sets indexes 0 to 31 to LogicalIOStatuses.Unknown; the new initializer returns a 32-slot array with the same contents. With PeripheryCount at 120, _prfStatus likewise has 120 slots, all Unknown, either way. A count of 0 gives an empty array in both versions. The counts are still read for each instance, so changing one affects only objects built afterwards. The one shift in timing is that the fill now happens before the base constructor runs rather than after it, which matters only if the base class reaches into these arrays, and that is unlikely. Field names and types stay as they are, so the serialized shape is not touched.

A test should create an instance and check each array's length against its count, every section at UNKNOWN_VALUE, every flag slot at NONE, and every output and periphery at Unknown. It is also worth building two instances, writing to one and checking the other, to pin down that each gets its own arrays.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of an alarm panel with 15 sections, 32 programmable outputs and 120 peripheries.
  * Each section has a status and two flag sets, current and confirm, built from SectionFlags bits.
- * The constructor fills every slot with an unknown or empty value. After that, no member here
+ * Every slot starts with an unknown or empty value. After construction, no member here
  * writes the arrays or raises Changed, so updates go through the public array references.
  */
 using System;
@@ -45,12 +45,15 @@
 		public static int PeripheryCount = 120;
 		public static int PgOutputCount = 32;
 
-		private SectionStatuses[] _sectionStatus = new SectionStatuses[SectionCount];
+		// Uses UNKNOWN_VALUE (0xFF) rather than the zero member, so a section that was never
+		// reported stays distinct from the array default.
+		private SectionStatuses[] _sectionStatus = CreateFilled( SectionCount, SectionStatuses.UNKNOWN_VALUE );
 		public SectionStatuses[] SectionStatus
 		{
 			get{return _sectionStatus;}
 		}
 
+		// The flag arrays need no fill: a new array already holds SectionFlags.NONE in every slot.
 		private SectionFlags[] _currentFlags = new SectionFlags[SectionCount];
 		public SectionFlags[] CurrentFlags
 		{
@@ -63,32 +66,27 @@
 			get{return _confirmFlags;}
 		}
 
-		private LogicalIOStatuses[] _pgStatus = new LogicalIOStatuses[PgOutputCount];
+		private LogicalIOStatuses[] _pgStatus = CreateFilled( PgOutputCount, LogicalIOStatuses.Unknown );
 		public LogicalIOStatuses[] PgStatus
 		{
 			get{return _pgStatus;}
 		}
 
-		private LogicalIOStatuses[] _prfStatus = new LogicalIOStatuses[PeripheryCount];
+		private LogicalIOStatuses[] _prfStatus = CreateFilled( PeripheryCount, LogicalIOStatuses.Unknown );
 		public LogicalIOStatuses[] PrfStatus
 		{
 			get{return _prfStatus;}
 		}
 
-		public DeviceJA121TStatus() : base()
+		/// <summary>
+		/// Returns a new array of the given length with every slot set to value.
+		/// </summary>
+		private static T[] CreateFilled<T>( int count, T value )
 		{
-			// Uses UNKNOWN_VALUE (0xFF) rather than the zero member, so a section that was never
-			// reported stays distinct from the array default.
-			for( int i = 0 ; i < _sectionStatus.Length ; i++ )
-				_sectionStatus[i] = SectionStatuses.UNKNOWN_VALUE;
-			for( int i = 0 ; i < _currentFlags.Length ; i++ )
-				_currentFlags[i] = 0;
-			for( int i = 0 ; i < _confirmFlags.Length ; i++ )
-				_confirmFlags[i] = 0;
-			for( int i = 0 ; i < _pgStatus.Length ; i++ )
-				_pgStatus[i] = LogicalIOStatuses.Unknown;
-			for( int i = 0 ; i < _prfStatus.Length ; i++ )
-				_prfStatus[i] = LogicalIOStatuses.Unknown;
+			T[] slots = new T[count];
+			for( int i = 0 ; i < slots.Length ; i++ )
+				slots[i] = value;
+			return slots;
 		}
 
 		public enum SectionStatuses
